The online tests check what the player sends Bob by searching the whole history of calls he has received. So a check made after an action cannot tell whether that action sent the call or something earlier did. The player could send OpponentReady on joining instead of on the fight tap, or a resync or shot message at the wrong moment, and the tests would still pass. Each check on an outgoing call should be tied to the action that is meant to send it. Where it matters, the tests should also confirm the call was not sent before that action.

The helper Sent walks bob.Received from the first call to the last. It builds one string of "name args;" entries. Every check on outgoing traffic runs Assert.Contains against that whole string. That is enough to show a call happened at some point in the run. It says nothing about when. The later a check sits in a test, the more history it searches, and the weaker it gets.

Take the fight tap in DuelWithBob. The comment says the tap tells Bob the player is ready. The check after the tap is Assert.Contains("OpponentReady ", Sent(bob)), and it would pass just as well if the game sent OpponentReady on joining the room. Suppose Received holds SetOpponentInfo and then OpponentReady, both sent on joining. The string is then "SetOpponentInfo {…};OpponentReady ;" before the tap, and the present check is satisfied. A regression that marks the player ready too early goes unnoticed.

OpponentCalls has the same problem in a different form. The shot and the chat phrase are both done first, and only then is the string searched for "OpponentAction {" and "ChatSay Hello;". If the chat tap were the thing that sent an OpponentAction, the test could not tell. The resync check at the end of the power-up test searches everything the player sent since the duel began, so it also proves less than its comment claims.

The fix belongs in the helper. Sent gets an optional starting index, with a default of 0. A small counting helper returns how many calls Bob has received so far. A test takes that count just before an action and passes it to Sent afterwards, so only the calls from that action are read. The default of 0 means Sent(bob) still means the whole history, so any existing use reads the same as before. The counter enumerates bob.Received with foreach rather than asking for a Count property. The file only ever enumerates that object, and I do not want to assume more of its type than the file already relies on.

bob is dynamic, so calls to Sent and the counter are bound at run time. The runtime binder supports optional parameters, so Sent(bob) and Sent(bob, mark) both resolve. I store each mark in a plain int. The counter's result comes back as dynamic, and the int forces the conversion at once. A later mistake then fails at the line that takes the mark, not inside an assertion.

In DuelWithBob I split the first run.Do. The menu tap runs alone, and then I assert that no SetOpponentInfo has gone out yet. Only after that do I take a mark and tap the Your category. The SetOpponentInfo check then reads from that mark, so the info is tied to joining Bob's room. Splitting the steps should not change behaviour, because run.Do probably runs its steps in order anyway. The join check also runs after the same "wait 1" as before.

For the fight tap I first assert that the whole history holds no OpponentReady. Then I take a mark, tap, and assert that OpponentReady is among the calls after the mark. The pair pins down the moment the player declares himself ready. That is the rule the comment states: the tap tells Bob the player is ready, and Bob's answer starts the duel.

In OpponentCalls I pull the shot and the chat apart. I mark before the arrow is picked, run the shot through "wait 4", and read only those calls for "OpponentAction {". Then I mark again before the chat button and check "ChatSay Hello;" in the calls after that mark. In the same slice I also check that no "OpponentAction " appears, so a chat phrase cannot pass for a second shot. I rewrite the comment over the old combined check, which described both messages at once, to describe each in its place.

ShootAndLose is the shared road to every lost match, and its own comment promises "the player's shot, then Bob's killing hit". Today nothing there confirms the shot reached Bob. I mark after Bob's time-up and check for "OpponentAction {" after the shot's waits, before Bob's 100 on the head. The two lost matches that the rematch test plays through ShootAndLose then prove a real exchange took place. The Shots statistic checked later in that test then has a matching message behind it.

For the rematch, the player asks first and Bob follows with OnOpponentClickPlayAgain. Several calls in these tests go both ways under the same name: SetOpponentInfo, OpponentReady, SyncAfterDisconnect. So the player's rematch tap probably reaches Bob as OnOpponentClickPlayAgain as well. I mark before that tap and check for the call in the slice after it. This case is an inference, and the first run will confirm it. If the game names the call differently, the assertion points straight at the mismatch and no other check is involved.

The last place is the player's own resync. Bob's SyncAfterDisconnect goes into bob.RPC and never into Received. The player's calls before that point are SetOpponentInfo, OpponentReady and whatever the wait sent. I take the mark right before SyncPlayersAfterDisconnect(30, 70, true). Say the mark is 3 and the method sends exactly one call. Then Sent(bob, 3) gives "SyncAfterDisconnect 30,70,True;", and the check can only be met by this call. Before, a SyncAfterDisconnect sent anywhere earlier with the same arguments would have met it. The format of the arguments does not change: bool prints as "True", and the numbers are integers, so the culture does not matter here.

There are edge cases. A mark taken when nothing has been sent is 0, and Sent then behaves exactly as before. A mark equal to the current count reads an empty string, which correctly fails any Contains. The substring caveat stays as it is: "OpponentReady " would also match a longer name that ends the same way. No call of that shape appears in these tests, and anchoring on the separator would change what existing checks read. I leave it alone.

I also bring the header comment and the Sent summary up to date. Both now say that calls can be read from a mark onward, so a reader knows why tests take counts before their actions. No check is dropped or loosened. Each Contains still looks for the same text, now in a narrower slice. The few new DoesNotContain checks only forbid calls the comments already say should come later, or a second shot sent with the chat phrase.

@@ -1,7 +1,8 @@
 /*
  * Plays online matches against Bob, a remote player that the run creates through
  * PhotonRemotePlayer. Bob's calls reach the player through bob.RPC, and whatever the player sends
- * him is read back from bob.Received. The tests cover waiting for an opponent and the bot that
+ * him is read back from bob.Received. A count of the calls taken before an action lets a check
+ * read only what that action sent, not what came earlier. The tests cover waiting for an opponent and the bot that
  * replaces one, the energy and category rules, a duel with Bob, rematches, and his power-ups,
  * wind, shots and resync. DuelWithBob builds the shared start of a duel, and ShootAndLose plays
  * one lost match.
@@ -17,12 +18,30 @@
         /// <summary>
         /// Flattens each received call into a name, its arguments joined by commas, and a
         /// semicolon. A test can then look for one call with its arguments in a single string.
+        /// Calls before the index <paramref name="from"/> are left out, so that a test can read
+        /// only what one action sent, and not what came before it.
         /// </summary>
-        private static string Sent(dynamic bob)
+        private static string Sent(dynamic bob, int from = 0)
         {
             var text = "";
-            foreach (var call in bob.Received) text += call.Item1 + " " + string.Join(",", (object[])call.Item2) + ";";
+            var index = 0;
+            foreach (var call in bob.Received)
+            {
+                if (index++ < from) continue;
+                text += call.Item1 + " " + string.Join(",", (object[])call.Item2) + ";";
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Counts the calls Bob has received so far. Passed to Sent later, it marks where the
+        /// calls of the next action begin.
+        /// </summary>
+        private static int Mark(dynamic bob)
+        {
+            var count = 0;
+            foreach (var call in bob.Received) count++;
+            return count;
         }
 
         [Fact]
@@ -78,11 +97,15 @@
             dynamic props = Activator.CreateInstance(run.Type("Hashtable"));
             props["category"] = 2; props["map"] = 2;
             dynamic bob = run.Call("PhotonRemotePlayer", "CreateWaitingRoom", "Bob", props);
-            run.Do("tap MainMenuController.OnClickMultiplayer", "tap MultiplayerMenuController.OnClickCategory Your", "wait 1");
+            run.Do("tap MainMenuController.OnClickMultiplayer");
+            // The menu alone joins no room, so Bob has heard nothing of the player yet.
+            Assert.DoesNotContain("SetOpponentInfo ", Sent(bob));
+            int beforeJoin = Mark(bob);
+            run.Do("tap MultiplayerMenuController.OnClickCategory Your", "wait 1");
             // Joining a room that Bob made puts the player on the right.
             Assert.Equal("Right", run.Model.GameController.PlayerPosition.ToString());
             // Joining alone makes the player send his info to Bob.
-            Assert.Contains("SetOpponentInfo ", Sent(bob));
+            Assert.Contains("SetOpponentInfo ", Sent(bob, beforeJoin));
 
             // Bob answers with a bot character's info, which shows as Comp. The 50 gold left is
             // the 100 of the saved player less the 50 buy-in.
@@ -91,10 +114,13 @@
             Assert.Contains("_timer/_timerLabel: 8", run.Screen);
             Assert.Equal(50, (int)run.Model.PlayerInfo.Gold);
 
+            // Before the tap the player is not ready, so nothing has told Bob otherwise.
+            Assert.DoesNotContain("OpponentReady ", Sent(bob));
+            int beforeFight = Mark(bob);
             run.Do("tap PlayersMultiplayerInfoController.OnClickFightButton");
             // The fight tap tells Bob that the player is ready, and only Bob's own OpponentReady
             // starts the duel.
-            Assert.Contains("OpponentReady ", Sent(bob));
+            Assert.Contains("OpponentReady ", Sent(bob, beforeFight));
             bob.RPC("OpponentReady");
             Assert.Contains("Opponent turn", run.Do("wait 1"));
             var game = run.Model.GameController; // mirrored: the player on the right is drawn left
@@ -112,12 +138,16 @@
             Assert.Contains("PlayerInfo/_hpController: 70%", run.Do("wait 1"));
             Assert.Contains("Your turn!", run.Screen);
 
+            int beforeShot = Mark(bob);
             run.Do("tap ArrowsTypeController.OnClickArrow SimpleArrow", "wait 1", "aim -150 -40", "wait 4");
+            // The player's shot reaches Bob as an OpponentAction carrying its data.
+            Assert.Contains("OpponentAction {", Sent(bob, beforeShot));
+            int beforeChat = Mark(bob);
             run.Do("tap ChatController.OnClickChatButton", "tap ChatController.OnClickPhrase Hello");
-            // The player's shot reaches Bob as an OpponentAction carrying its data, and the chat
-            // phrase reaches him as ChatSay.
-            Assert.Contains("OpponentAction {", Sent(bob));
-            Assert.Contains("ChatSay Hello;", Sent(bob));
+            // The chat phrase reaches him as ChatSay, and sends no second shot with it.
+            var chat = Sent(bob, beforeChat);
+            Assert.Contains("ChatSay Hello;", chat);
+            Assert.DoesNotContain("OpponentAction ", chat);
 
             bob.Leave();
             // Bob's leaving opens a reconnect countdown, which reads 14 after the wait.
@@ -130,7 +160,10 @@
         {
             // Bob's time-up gives the player the turn for the shot.
             bob.RPC("OpponentTimeUp");
+            int beforeShot = Mark(bob);
             run.Do("wait 1", "tap ArrowsTypeController.OnClickArrow SimpleArrow", "wait 1", "aim -150 -40", "wait 4");
+            // The shot reaches Bob before his hit, so each loss follows a real exchange.
+            Assert.Contains("OpponentAction {", Sent(bob, beforeShot));
             bob.RPC("RPCSendOpponentDamage", "100", "Head");
             // Bob's hit of 100 on the head ends the match, and the two waits reach the result
             // menu.
@@ -148,7 +181,10 @@
             Assert.Equal(1, (int)online.OpponentWin);
             // Here the player asks for the rematch first and Bob follows. Both orders must start a
             // fresh match at full health, with Bob to move.
+            int beforeRematch = Mark(bob);
             Assert.Contains("_playerReadyLabel: Ready!", run.Do("tap ResultMenuController.OnClickRematch"));
+            // The tap reaches Bob as the same call that he sends when he is ready first.
+            Assert.Contains("OnOpponentClickPlayAgain ", Sent(bob, beforeRematch));
             bob.RPC("OnOpponentClickPlayAgain");
             var screen = run.Do("wait 1");
             Assert.Contains("menus: Game", screen);
@@ -222,8 +258,9 @@
             // After Bob's resync, the opponent has the turn.
             Assert.True((bool)game.OpponentTurn);
             // The player's own resync is sent to Bob with its arguments unchanged.
+            int beforeResync = Mark(bob);
             run.Model.MultiplayerController.SyncPlayersAfterDisconnect(30, 70, true);
-            Assert.Contains("SyncAfterDisconnect 30,70,True;", Sent(bob)); // Bob's player is our opponent
+            Assert.Contains("SyncAfterDisconnect 30,70,True;", Sent(bob, beforeResync)); // Bob's player is our opponent
             Assert.Empty(run.Exceptions);
         }
     }
